On the digital document screen, the new-folio button stays available after the user types a different employee code, so a page for one employee can be attached to a document loaded for another. After a first upload the button is also enabled without its hint being refreshed.

We want the button to follow the employee that the current document was loaded for: available only while that employee is in the box, and available again if the code is typed back. When it is not available, the hint should say why. The screen should also tell the user so on changing the code, and a folio for the wrong employee must not be saved.

The new-folio button is decided in two places today. Page_Load enables it when Session["CodDatoDigital"] and the employee from the session are both non-zero, and btnNuevoArchivo_Click enables it unconditionally after a save. Neither decision is revisited when the employee box changes: txtCodEmpleado_TextChanged calls CargarEmpleado and nothing more. So the button reflects whoever was there when the document arrived, not who is in the box now.

That matters because of what Guardar sends. It passes the code from txtCodEmpleado.Text and the document from Session["CodDatoDigital"] in the same call to InsertarDatoDigital, together with the EsNuevoFolio flag. Nothing in that call ties the two values together. Whether the data layer rejects a mismatched pair still has to be checked, but the screen should not offer the combination in the first place.

Take a document 50 loaded for employee 10. The user types 20, picks a file and presses the folio button. If the input passes validation, btnNuevoFolio_Click calls Guardar(true), and InsertarDatoDigital receives employee 20, document 50 and true. With the new check, MotivoSinFolio compares 20 with the remembered 10 and returns "El documento actual pertenece al Empleado 10.", which goes to lblMensajes, and Guardar is never reached.

There is a smaller awkwardness in the same area. Page_Load sets the tooltip to "Activo" or "Inactivo", but btnNuevoArchivo_Click only touches Enabled. A user who arrives without a document sees "Inactivo", uploads a file, and gets an enabled button whose hint probably still says "Inactivo". And "Inactivo" on its own never tells anyone what to do about it. One method that sets both properties together removes that drift.

The missing piece of information is the employee that the document belongs to. Session["CodEmpleado"] looks tempting, but it is the value the screen starts from, and it need not match once a file has been saved for another code. Writing to it after a save would solve that, yet DatoDigitalFltUC redirects to this control and probably relies on that session value for its own purposes, so I prefer not to change its meaning.

I keep the owner in ViewState instead, behind a private property called EmpleadoDocumento. It lives as long as the form does, which is the period in which the user can retype the code. Convert.ToDecimal turns a missing entry into 0, so "no document loaded from this form" needs no separate flag. I considered a plain field, but the control is rebuilt on each postback and the value would be lost before TextChanged runs.

EmpleadoDocumento gets its value in two spots. Page_Load stores the session employee only when there is a document in session, and Guardar stores the code it has just used, right after the insert block. Doing it in Guardar rather than in the click handler means the remembered owner comes from the same text that was sent to the database. For a folio the assignment repeats the value already held, because the check has passed by then.

The rule itself goes into MotivoSinFolio, which returns an empty text when a folio can be added and otherwise the reason. I prefer that to a bool because the tooltip, the label and the click handler all need the explanation, and a separate bool would force each of them to work out the reason again. ActualizarNuevoFolio then only translates the result into Enabled and ToolTip, keeping "Activo" as it is and extending "Inactivo" with the reason.

For the comparison I use decimal.TryParse and compare numbers, not strings. "010" and "10" are the same employee, and Page_Load fills the box with CodEmpleado.ToString(), which parses back to the same number under the same culture. An empty or non-numeric box simply fails to parse and counts as not being the owner, so changing the code to nonsense disables the button without throwing an exception.

The click handler needs its own check even though the button is disabled on a change. When the user edits the code and presses the button straight away, both events can arrive in one postback: TextChanged runs first and the click can still follow, since the button was enabled when the page was rendered. The check sits after Validar, so file and code errors keep their precedence, and it returns before Guardar writes anything.

When the code changes, a tooltip alone is easy to miss, particularly on a disabled button, so the handler also puts the reason in lblMensajes. It does so only when that label is empty after CargarEmpleado, because a complaint about the employee code itself is more useful. It also requires EmpleadoDocumento to be non-zero; otherwise a user starting with no document would be told about folios merely for typing the first code. Typing 10 back in the example restores the button and its "Activo" hint.

The initial state keeps its meaning. With document 50 and employee 10 in session, Page_Load remembers 10, the box holds "10" and the button is enabled, as now. With document 50 and employee 0, the owner is 0 and the button stays disabled, as now, except that the hint reads "Inactivo: Primero se debe cargar un Archivo para el Empleado." With no document the result is the same, whichever employee is present.

There are limits I accept. The document code still lives in the session, so a second window that replaces it is not detected by this form. Opening the screen afresh after saving for a different employee also starts again from the session pair. Fixing either would mean agreeing with the list screen on who owns those keys, which is a larger change. If the session expires, the document reads as 0 and the folio is refused with the "Primero se debe cargar" reason.

Tests should pin the transitions: owner 10 with 10 typed gives enabled and "Activo"; changing to 20 gives disabled, the reason in the hint and in the label; going back to 10 enables again. A first upload should leave the hint at "Activo". The important one is a single postback with both the changed code and the folio click, which must not reach InsertarDatoDigital. An existing test refers to the control by its path and class name, and both remain as they are.

@@ -37,6 +37,20 @@
         /// Es la base de datos.
         /// </summary>
         private Motor Motor;
+        /// <summary>
+        /// Es la clave del ViewState con el empleado del documento actual.
+        /// </summary>
+        private const string ClaveEmpleadoDocumento = "EmpleadoDocumento";
+
+        /// <summary>
+        /// Es el codigo del empleado para el que se cargo el documento actual.
+        /// </summary>
+        private decimal EmpleadoDocumento
+        {
+            // A missing value converts to 0, which means that no document has an owner yet.
+            get { return Convert.ToDecimal(ViewState[ClaveEmpleadoDocumento]); }
+            set { ViewState[ClaveEmpleadoDocumento] = value; }
+        }
 
         #endregion
 
@@ -70,13 +84,12 @@
                     CargarEmpleado();
                 }
 
-                // A new folio needs an existing document and an employee. Both come from the
-                // "NuevoFolio" command on the list screen.
-                btnNuevoFolio.Enabled = Convert.ToDecimal(Session["CodDatoDigital"]) != 0 && CodEmpleado != 0;
-                if (btnNuevoFolio.Enabled)
-                    btnNuevoFolio.ToolTip = "Activo";
-                else
-                    btnNuevoFolio.ToolTip = "Inactivo";
+                // A new folio needs an existing document and its employee. Both come from the
+                // "NuevoFolio" command on the list screen. The employee is remembered so that
+                // a later change of the code can be compared with it.
+                if (Convert.ToDecimal(Session["CodDatoDigital"]) != 0)
+                    EmpleadoDocumento = CodEmpleado;
+                ActualizarNuevoFolio();
         }
         }
 
@@ -124,7 +137,7 @@
                 Guardar(false);
                 // After the first save, Session["CodDatoDigital"] holds the new document, so
                 // further pages can be added to it as folios.
-                btnNuevoFolio.Enabled = true;
+                ActualizarNuevoFolio();
                 Session["Mensaje"] = new Mensaje("Dato Digital Empleado", "I");
             }
         }
@@ -137,6 +150,44 @@
         private void txtCodEmpleado_TextChanged(object sender, System.EventArgs e)
         {
             CargarEmpleado();
+            ActualizarNuevoFolio();
+            // An error about the employee code goes first. Without a loaded document there is
+            // nothing to warn about.
+            if (lblMensajes.Text == "" && EmpleadoDocumento != 0)
+                lblMensajes.Text = MotivoSinFolio();
+        }
+
+        /// <summary>
+        /// Es el metodo que indica por que no se puede agregar un folio.
+        /// </summary>
+        /// <returns>Devuelve el motivo, o vacio si se puede agregar.</returns>
+        private string MotivoSinFolio()
+        {
+            decimal CodEmpleado;
+
+            if (Convert.ToDecimal(Session["CodDatoDigital"]) == 0 || EmpleadoDocumento == 0)
+                return "Primero se debe cargar un Archivo para el Empleado.";
+
+            // The codes are compared as numbers, so "010" and "10" are the same employee. An
+            // empty or invalid code never matches.
+            if (!decimal.TryParse(txtCodEmpleado.Text, out CodEmpleado) || CodEmpleado != EmpleadoDocumento)
+                return "El documento actual pertenece al Empleado " + EmpleadoDocumento.ToString() + ".";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Es el metodo que activa o inactiva el boton de nuevo folio segun el empleado.
+        /// </summary>
+        private void ActualizarNuevoFolio()
+        {
+            string sMotivo = MotivoSinFolio();
+
+            btnNuevoFolio.Enabled = sMotivo == "";
+            if (btnNuevoFolio.Enabled)
+                btnNuevoFolio.ToolTip = "Activo";
+            else
+                btnNuevoFolio.ToolTip = "Inactivo: " + sMotivo;
         }
 
         /// <summary>
@@ -229,6 +280,9 @@
                 // it. The returned code replaces the value in session.
                 Session["CodDatoDigital"] = archivo.InsertarDatoDigital(Convert.ToDecimal(txtCodEmpleado.Text), datospdf, sNombreArchivoAGuardar, Convert.ToDecimal(Session["CodDatoDigital"]), EsNuevoFolio);
             }
+            // The document in session now belongs to the employee it was just saved for.
+            EmpleadoDocumento = Convert.ToDecimal(txtCodEmpleado.Text);
+
             // The stream is closed before the delete because Windows will not delete a file that
             // is still open.
             fs.Close();
@@ -245,6 +299,16 @@
 
             if (Validar())
             {
+                // The code can change in the same postback as the click, when the button was
+                // still enabled on the page, so the employee is checked again before saving.
+                string sMotivo = MotivoSinFolio();
+                if (sMotivo != "")
+                {
+                    ActualizarNuevoFolio();
+                    lblMensajes.Text = sMotivo;
+                    return;
+                }
+
                 Guardar(true);
                 Session["Mensaje"] = new Mensaje("Folio Dato Digital Empleado", "I");
             }
